Deleting a folder while excluding something inside it deletes the excluded item too, because an exclusion only counts when it repeats a requested id exactly. That loses files the member asked to keep. A delete should leave every excluded item in place with all its contents and the folders leading to it, and remove the rest. When only part of a folder goes, the response should list the parts actually deleted, not the folder. Exclusions should be held to the same path rules as requested ids. A folder excluded with a trailing slash should count as excluded, in downloads as well.

DeleteFiles treats exclusions as plain strings. It takes the requested ids, subtracts the excluded ids with Except, and deletes whatever remains; a directory goes through Directory.Delete with recursive set. The subtraction only helps when the same string stands in both lists. An excluded item that lies inside a requested folder never matches anything, so the recursive delete takes it along with its neighbours.

Take a space with docs/a.txt and docs/b.txt, a request that includes docs and one that excludes docs/b.txt. Today Except yields docs, the whole folder is removed, and the response says docs was deleted. Both files are gone, though one was explicitly to be kept. With the new lines docs/a.txt is deleted, docs and docs/b.txt stay, and DeletedItemIds holds docs/a.txt only. The reverse nesting is wrong as well: including docs/b.txt while excluding docs deletes the file today, and leaves it alone afterwards.

The download filter already has the right idea: it drops a file that equals an excluded path or starts with that path plus a separator. I want one rule for both operations, so I move the comparison into IsWithin and use it from both. That filter has a small gap of its own. If an exclusion arrives as docs/, the resolved path probably keeps its final separator, the prefix then ends in two separators, and no file matches, so the folder is downloaded anyway. IsWithin trims the ending separator from the outer path before comparing, which closes the gap for downloads and deletes alike. It compares ordinally, since these are paths and not text in some language.

For the delete itself I considered listing all files as the download does and deleting those that are not excluded. That would leave empty directories behind and turn an ordinary folder delete into many small ones. A recursive Delete that descends only where an excluded item lies below is closer to what the code does now: a folder with nothing excluded in it still goes in a single Directory.Delete call, and only a folder on the way to a kept item is opened and handled entry by entry. Such a folder stays even if nothing but the kept item remains in it.

An exclusion that names something nonexistent should not hold a folder open. Deleting docs while excluding docs/missing.txt removes docs completely today, and that is still the sensible result. I therefore keep only exclusions that exist, using Path.Exists, before any deletion starts. Without that step the folder would be emptied and then left standing for no reason.

The response needs care. A requested item that disappears entirely is still reported under the id the client sent, character for character, because the client may compare it with its own list. Only when a folder is partly kept do ids come from Id, naming the topmost parts that went; a subfolder removed whole appears once, not file by file. Except also removed duplicates from the requested ids, and that effect survives without it: a second pass over the same id finds nothing left to delete and contributes nothing.

One further difference is visible to callers. Excluded ids in a delete now pass through PathOf, so an exclusion pointing outside the space's storage is answered with the invalid argument error instead of being ignored. The same holds for an id that stands in both lists, which Except used to drop before it was resolved. I think this is right, as an exclusion that cannot be understood should not be skipped silently in an operation that destroys files.

A test should pin down the docs example, including the response ids and the surviving folder, then an exclusion two levels deep next to a sibling subfolder that goes whole. It should also cover an excluded parent of a requested file, an exclusion that does not exist, and a plain folder delete reporting the requested id. For downloads, one case excluding docs/ with the trailing slash is enough, together with a neighbour such as docs2 that must still arrive.

@@ -3,7 +3,8 @@
  * stand-in's storage folder (see Store.StorageFolder). Item ids are paths relative to that folder,
  * with "/" between the parts. Members whose role reads the storage download files, whole folders
  * included; members whose role writes it upload files (into the space the client works in, as the
- * upload names none), make folders, rename and delete items. Every change resends the space's
+ * upload names none), make folders, rename and delete items. What a download or a delete excludes
+ * is left out of it, with everything inside. Every change resends the space's
  * "DirectoryItems". Moving items has no caller in the client and is not served.
  */
 using Galrobex.Platform.IsolatedStorageModel.RpcStorageService;
@@ -68,7 +69,7 @@
 			: File.Exists(path) ? [path] : throw Errors.NotFound($"There is no item {Id(folder, path)}.");
 		var files = (request.IncludeItemIds?.Select(id => PathOf(folder, id)) ?? [folder])
 			.SelectMany(FilesOf)
-			.Where(file => !excluded.Any(x => file == x || file.StartsWith(x + Path.DirectorySeparatorChar)))
+			.Where(file => !excluded.Any(x => IsWithin(file, x)))
 			.Distinct()
 			.ToList();
 
@@ -124,17 +125,13 @@
 	{
 		var (userId, _) = store.Caller(context);
 		string folder = Folder(userId, request.SpacePublicId, write: true);
+		// An exclusion that names nothing must not keep the folder it would be in.
+		var excluded = (request.ExcludeItemIds ?? []).Select(id => PathOf(folder, id)).Where(Path.Exists).ToList();
 		List<string> deleted = [];
-		foreach (var id in request.IncludeItemIds.Except(request.ExcludeItemIds ?? []))
+		foreach (var id in request.IncludeItemIds)
 		{
 			string path = PathOf(folder, id);
-			if (Directory.Exists(path))
-				Directory.Delete(path, recursive: true);
-			else if (File.Exists(path))
-				File.Delete(path);
-			else
-				continue;
-			deleted.Add(id);
+			deleted.AddRange(Delete(path, excluded).Select(gone => gone == path ? id : Id(folder, gone)));
 		}
 
 		Changed(request.SpacePublicId);
@@ -171,6 +168,34 @@
 
 	static string Id(string folder, string path) => Path.GetRelativePath(folder, path).Replace(Path.DirectorySeparatorChar, '/');
 
+	/// <summary>
+	/// Whether a path is the outer path itself or lies anywhere inside it.
+	/// </summary>
+	static bool IsWithin(string path, string outer) =>
+		(path + Path.DirectorySeparatorChar).StartsWith(Path.TrimEndingDirectorySeparator(outer) + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+
+	/// <summary>
+	/// Deletes an item, except for the excluded paths and the folders that lead to them. Gives the
+	/// paths that are gone: the item's own, or those of its parts when something in it stays.
+	/// </summary>
+	static List<string> Delete(string path, List<string> excluded)
+	{
+		if (excluded.Any(x => IsWithin(path, x)))
+			return [];
+
+		if (Directory.Exists(path))
+		{
+			if (excluded.Any(x => IsWithin(x, path)))
+				return Directory.GetFileSystemEntries(path).SelectMany(entry => Delete(entry, excluded)).ToList();
+			Directory.Delete(path, recursive: true);
+		}
+		else if (File.Exists(path))
+			File.Delete(path);
+		else
+			return [];
+		return [path];
+	}
+
 	static string Name(string name) =>
 		string.IsNullOrWhiteSpace(name) || name.IndexOfAny(['/', '\\']) >= 0 || name is "." or ".." ? throw Errors.InvalidArgument("That is not a name.") : name;
 
